The LINQ to SQL child templates always produce code bound to one sample database. The update routine hard-codes the `DAL.PetshopDataContext` type, the `DAL.` prefix on the table entity type and `LinqToSQLHelper.ConnectionString`. The delete routine hard-codes the same context type and connection string. Any project whose model uses another namespace, DataContext class or connection-string source has to hand-edit every generated child. These three values should be template settings. Their defaults must reproduce today's output exactly, and a blank setting must fall back to its default instead of producing broken code.

Today ChildUpdate and DataPortalDelete each build their data access code from literal strings. Both emit the line `using (var ctx = ContextManager<DAL.PetshopDataContext>.GetManager(LinqToSQLHelper.ConnectionString, true))` with one `writer.Write` call. ChildUpdate also writes a bare `DAL.` before the PascalCased table name when it declares the `item` variable. The LINQ to SQL namespace, the DataContext class and the connection-string expression therefore belong to one sample model, and the template has no way to change them. The only way to target another model is to edit the generated output after every run.

Each value appears in more than one place, so there are several things to keep in step. The namespace shows up twice in the update routine: it qualifies the context type and it qualifies the entity type. It shows up once in the delete routine. The context name and the connection expression show up once in each routine. If someone fixes one of these by hand and misses another, the generated code breaks because the names no longer match.

My plan is to expose the three values as ordinary template properties on both ChildUpdate and DataPortalDelete: DalNamespace, DataContextName and ConnectionStringExpression. Each one has a backing field and the usual `Category`, `Description` and `DefaultValue` attributes from System.ComponentModel. This file already uses that namespace through the fully qualified `Browsable` attribute, so no new import is needed. Both templates already override `SetPropertyDefaults` with an empty body. That is the natural hook for assigning the defaults: "DAL", "PetshopDataContext" and "LinqToSQLHelper.ConnectionString".

I also considered a single setting for the whole context type, such as "DAL.PetshopDataContext". It does not work well, because the update routine needs the namespace on its own for the `item` declaration. Pulling the namespace back out of a combined string would be fragile. Keeping the namespace and the class name apart matches the way the generated code uses them.

The two templates are sibling nested classes, so shared logic belongs on the enclosing EditableChildDataAccessLinqToSQL class, which is partial. I will put three internal constants for the defaults there, plus two small static helpers. The first, ValueOrDefault, returns the trimmed value, or the default when the value is null, empty or only white space. The second, WriteContextOpen, writes the `using (var ctx = ContextManager<ns.Context>.GetManager(expr, true))` line and its line break. Each template then calls the same writer, so the two using lines cannot drift apart. The defaults also live in one place instead of being written out in each `SetPropertyDefaults`.

The blank-value fallback matters. The properties are plain strings in a property grid, and a parent template that forgets to set them, or an engine path that skips `SetPropertyDefaults`, would otherwise leave null in the output. The emitted text would then be `ContextManager<.>.GetManager(, true)`, which cannot compile and does not say what went wrong. Falling back keeps output identical to today whenever nobody sets anything. The cost is that an empty namespace cannot mean "global namespace". LINQ to SQL models are always generated into a namespace, so I accept that and say so in the property comments.

With defaults in place, the update routine still emits `            using (var ctx = ContextManager<DAL.PetshopDataContext>.GetManager(LinqToSQLHelper.ConnectionString, true))` character for character, with the same twelve leading spaces. I build it from the pieces "            using (var ctx = ContextManager<", then "DAL", ".", "PetshopDataContext", ">.GetManager(", "LinqToSQLHelper.ConnectionString" and ", true))". These join to exactly the current literal. The line break that follows is also the same, because WriteContextOpen ends with `writer.WriteLine()`, just as the current code does right after the literal.

Now an example with real settings. Take DalNamespace "Data", DataContextName "ShopDataContext", ConnectionStringExpression "ShopHelper.ConnectionString", and a table whose PascalCased name is "Item" with a single key "ItemId". Today the update routine writes `ContextManager<DAL.PetshopDataContext>.GetManager(LinqToSQLHelper.ConnectionString, true)` and `DAL.Item item = ctx.DataContext.Item.GetByKey(ItemId);`. Afterwards it writes `ContextManager<Data.ShopDataContext>.GetManager(ShopHelper.ConnectionString, true)` and `Data.Item item = ctx.DataContext.Item.GetByKey(ItemId);`. The delete routine changes in the same way for its using line, and its `ctx.DataContext.Item.Delete(criteria.ItemId);` line stays as it is.

Trimming fixes a small, realistic mistake. A namespace typed as " Data " would otherwise appear with spaces inside the generic argument. That would still compile, but it looks wrong. ValueOrDefault trims before returning, so the output reads `Data.ShopDataContext`.

In ChildUpdate I resolve the namespace once, at the top of `__RenderMethod1`. The `item` declaration line is then written as the indentation, the resolved namespace, and a dot, followed by the PascalCased table name as before. WriteContextOpen receives the raw property values and resolves them itself. Resolving the namespace twice costs nothing, and it keeps the helper safe to call from DataPortalDelete, which has no other use for the namespace. The comment saying the table name is PascalCased the same way for the comment, the entity type and the DataContext member stays true. Only the qualifier in front of the entity type changes. The comment about the delete using the same context manager and connection string as the update also stays true, even more firmly now that both go through one writer.

Several things are out of reach on purpose. ChildInsert in this file renders its twin in the switchable-object templates, and that twin probably carries its own hard-coded context. Changing it belongs with that twin, not here. The stored-procedure data access class opens its command through the parameterized helpers and never names a DataContext, so it needs nothing. The two `GetHashCode` constants, the runtime info classes and all the other emitted text stay as they are. The property names, method names and emitted signatures that other code relies on do not change.

The parent template that renders these children is defined in another part of the partial class. It probably needs to pass its own LINQ to SQL settings down to make this useful across a whole project. That is follow-up wiring. This change only guarantees that the children accept the values and behave exactly as before when none are given.

Edge cases follow directly from the fallback rule. If one property is set and the others are left blank, the output mixes the given value with the defaults, for example `ContextManager<Data.PetshopDataContext>` when only the namespace is set. That is consistent and easy to understand. Values are not checked as identifiers. A name with a typo produces generated code that fails to compile, which is the same feedback a hand edit gives today. The connection expression is written verbatim, so any C# expression that yields a string works, such as a static property or a call into a configuration reader.

A test should render both templates with no properties set and compare the using line and the `item` line against today's exact strings, including the leading spaces and tabs. A second test should set all three values and check the substituted output in both routines. A third should set each value to an empty string and to white space only, and confirm that the defaults appear. A last check should render with padded values and confirm that they come out trimmed.

@@ -16,6 +16,54 @@
 				public partial class EditableChildDataAccessLinqToSQL : CodeSmith.QuickStart.EntityCodeTemplate
 				{
 					
+					/// <summary>
+					/// The LINQ to SQL namespace used when the DalNamespace property of a child
+					/// template is left blank.
+					/// </summary>
+					internal const string DefaultDalNamespace = "DAL";
+					
+					/// <summary>
+					/// The DataContext class name used when the DataContextName property is left blank.
+					/// </summary>
+					internal const string DefaultDataContextName = "PetshopDataContext";
+					
+					/// <summary>
+					/// The connection string expression used when the ConnectionStringExpression
+					/// property is left blank.
+					/// </summary>
+					internal const string DefaultConnectionStringExpression = "LinqToSQLHelper.ConnectionString";
+					
+					/// <summary>
+					/// Returns the trimmed value, or the default when the value is null, empty or
+					/// only white space.
+					/// </summary>
+					internal static string ValueOrDefault(string value, string defaultValue)
+					{
+						if (value == null || value.Trim().Length == 0)
+						{
+							return defaultValue;
+						}
+						return value.Trim();
+					}
+					
+					/// <summary>
+					/// Writes the generated line that opens the DataContext, for example
+					/// using (var ctx = ContextManager&lt;DAL.PetshopDataContext&gt;.GetManager(LinqToSQLHelper.ConnectionString, true)).
+					/// Blank settings fall back to the defaults above, so the emitted line never
+					/// has an empty type or connection argument.
+					/// </summary>
+					internal static void WriteContextOpen(global::System.IO.TextWriter writer, string dalNamespace, string dataContextName, string connectionStringExpression)
+					{
+						writer.Write("            using (var ctx = ContextManager<");
+						writer.Write(ValueOrDefault(dalNamespace, DefaultDalNamespace));
+						writer.Write(".");
+						writer.Write(ValueOrDefault(dataContextName, DefaultDataContextName));
+						writer.Write(">.GetManager(");
+						writer.Write(ValueOrDefault(connectionStringExpression, DefaultConnectionStringExpression));
+						writer.Write(", true))");
+						writer.WriteLine();
+					}
+					
 					public partial class ChildInsert : CodeSmith.QuickStart.EntityCodeTemplate
 					{
 						
@@ -140,6 +188,69 @@
 						{
 						}
 						
+						private string _dalNamespace;
+						
+						private string _dataContextName;
+						
+						private string _connectionStringExpression;
+						
+						/// <summary>
+						/// The namespace of the LINQ to SQL model. It qualifies both the DataContext
+						/// type and the table entity type in the generated code. Blank means DAL.
+						/// </summary>
+						[global::System.ComponentModel.Category("LinqToSQL")]
+						[global::System.ComponentModel.Description("The namespace of the LINQ to SQL DataContext and entity classes.")]
+						[global::System.ComponentModel.DefaultValue("DAL")]
+						public string DalNamespace
+						{
+							get
+							{
+								return this._dalNamespace;
+							}
+							set
+							{
+								this._dalNamespace = value;
+							}
+						}
+						
+						/// <summary>
+						/// The class name of the LINQ to SQL DataContext, without its namespace.
+						/// Blank means PetshopDataContext.
+						/// </summary>
+						[global::System.ComponentModel.Category("LinqToSQL")]
+						[global::System.ComponentModel.Description("The class name of the LINQ to SQL DataContext.")]
+						[global::System.ComponentModel.DefaultValue("PetshopDataContext")]
+						public string DataContextName
+						{
+							get
+							{
+								return this._dataContextName;
+							}
+							set
+							{
+								this._dataContextName = value;
+							}
+						}
+						
+						/// <summary>
+						/// The C# expression written as the connection string argument of GetManager.
+						/// Blank means LinqToSQLHelper.ConnectionString.
+						/// </summary>
+						[global::System.ComponentModel.Category("LinqToSQL")]
+						[global::System.ComponentModel.Description("The C# expression that supplies the connection string.")]
+						[global::System.ComponentModel.DefaultValue("LinqToSQLHelper.ConnectionString")]
+						public string ConnectionStringExpression
+						{
+							get
+							{
+								return this._connectionStringExpression;
+							}
+							set
+							{
+								this._connectionStringExpression = value;
+							}
+						}
+						
 						/// <summary>
 						/// Hidden from the property grid so the runtime info does not show up as an
 						/// editable template property.
@@ -168,6 +279,9 @@
 						
 						protected override void SetPropertyDefaults()
 						{
+							this._dalNamespace = EditableChildDataAccessLinqToSQL.DefaultDalNamespace;
+							this._dataContextName = EditableChildDataAccessLinqToSQL.DefaultDataContextName;
+							this._connectionStringExpression = EditableChildDataAccessLinqToSQL.DefaultConnectionStringExpression;
 						}
 						
 						protected override void SetUnknownDirectiveAttributes()
@@ -176,6 +290,9 @@
 						
 						private void __RenderMethod1(global::System.IO.TextWriter writer, CodeSmith.Engine.Control control)
 						{
+							// A blank namespace falls back to the default, so the entity type is
+							// never written with a leading dot.
+							string dalNamespace = EditableChildDataAccessLinqToSQL.ValueOrDefault(this.DalNamespace, EditableChildDataAccessLinqToSQL.DefaultDalNamespace);
 							// Each Write emits literal text into the generated method, tabs and
 							// spaces included. Editing these strings changes the generated file's
 							// indentation and text, not this template's behaviour.
@@ -194,8 +311,7 @@
 							writer.WriteLine();
 							writer.Write("\t\t\t// Create a new connection.");
 							writer.WriteLine();
-							writer.Write("            using (var ctx = ContextManager<DAL.PetshopDataContext>.GetManager(LinqToSQLHelper.ConnectionString, true))");
-							writer.WriteLine();
+							EditableChildDataAccessLinqToSQL.WriteContextOpen(writer, this.DalNamespace, this.DataContextName, this.ConnectionStringExpression);
 							writer.Write("\t\t\t{");
 							writer.WriteLine();
 							writer.Write("\t\t\t");
@@ -224,7 +340,9 @@
 							   }
 							   index++;
 							}
-							writer.Write("\t\t\t\tDAL.");
+							writer.Write("\t\t\t\t");
+							writer.Write(dalNamespace);
+							writer.Write(".");
 							writer.Write(CodeSmith.Engine.StringUtil.ToPascalCase(base.Entity.Table.Name));
 							writer.Write(" item = ctx.DataContext.");
 							writer.Write(CodeSmith.Engine.StringUtil.ToPascalCase(base.Entity.Table.Name));
@@ -553,6 +671,69 @@
 						{
 						}
 						
+						private string _dalNamespace;
+						
+						private string _dataContextName;
+						
+						private string _connectionStringExpression;
+						
+						/// <summary>
+						/// The namespace of the LINQ to SQL model. It qualifies the DataContext type
+						/// in the generated code. Blank means DAL.
+						/// </summary>
+						[global::System.ComponentModel.Category("LinqToSQL")]
+						[global::System.ComponentModel.Description("The namespace of the LINQ to SQL DataContext and entity classes.")]
+						[global::System.ComponentModel.DefaultValue("DAL")]
+						public string DalNamespace
+						{
+							get
+							{
+								return this._dalNamespace;
+							}
+							set
+							{
+								this._dalNamespace = value;
+							}
+						}
+						
+						/// <summary>
+						/// The class name of the LINQ to SQL DataContext, without its namespace.
+						/// Blank means PetshopDataContext.
+						/// </summary>
+						[global::System.ComponentModel.Category("LinqToSQL")]
+						[global::System.ComponentModel.Description("The class name of the LINQ to SQL DataContext.")]
+						[global::System.ComponentModel.DefaultValue("PetshopDataContext")]
+						public string DataContextName
+						{
+							get
+							{
+								return this._dataContextName;
+							}
+							set
+							{
+								this._dataContextName = value;
+							}
+						}
+						
+						/// <summary>
+						/// The C# expression written as the connection string argument of GetManager.
+						/// Blank means LinqToSQLHelper.ConnectionString.
+						/// </summary>
+						[global::System.ComponentModel.Category("LinqToSQL")]
+						[global::System.ComponentModel.Description("The C# expression that supplies the connection string.")]
+						[global::System.ComponentModel.DefaultValue("LinqToSQLHelper.ConnectionString")]
+						public string ConnectionStringExpression
+						{
+							get
+							{
+								return this._connectionStringExpression;
+							}
+							set
+							{
+								this._connectionStringExpression = value;
+							}
+						}
+						
 						/// <summary>
 						/// Hidden from the property grid, the same as in ChildUpdate.
 						/// </summary>
@@ -578,6 +759,9 @@
 						
 						protected override void SetPropertyDefaults()
 						{
+							this._dalNamespace = EditableChildDataAccessLinqToSQL.DefaultDalNamespace;
+							this._dataContextName = EditableChildDataAccessLinqToSQL.DefaultDataContextName;
+							this._connectionStringExpression = EditableChildDataAccessLinqToSQL.DefaultConnectionStringExpression;
 						}
 						
 						protected override void SetUnknownDirectiveAttributes()
@@ -622,8 +806,7 @@
 							}
 							// The delete runs through the same context manager and connection
 							// string as the update routine.
-							writer.Write("            using (var ctx = ContextManager<DAL.PetshopDataContext>.GetManager(LinqToSQLHelper.ConnectionString, true))");
-							writer.WriteLine();
+							EditableChildDataAccessLinqToSQL.WriteContextOpen(writer, this.DalNamespace, this.DataContextName, this.ConnectionStringExpression);
 							writer.Write("\t\t\t{");
 							writer.WriteLine();
 							writer.Write("\t\t\t\tctx.DataContext.");
